Tutorial hints show up before their step starts whenever a tutorial object is left active in the scene, because the controller never sets their starting state. Each tutorial should start hidden and appear only when its enable method is called, whatever the scene was saved with.

Each tutorial object is shown or hidden only through its enable/disable pair, and each of those calls `SetActive` once. Nothing sets a starting state: `Start` is empty. So at load, each object keeps the active flag it was saved with in the scene. If someone saves the scene while previewing `glueGunDrag` or `boxRUCut`, that hint shows from the first frame, overlapping whatever step the player is really on. It stays until some other controller happens to call its disable method, which for some steps may be much later or never. For example, `glueGunDrag` saved as active shows today as soon as the level loads, long before the glue gun appears. With the fix it stays hidden until `enableGlueGunDragTuttorial` runs.

The fix is to hide all fourteen objects when the controller starts up. I put this in `Awake` instead of filling the empty `Start`. Other controllers such as SticksCombineController call the enable methods, and Unity does not order `Start` calls between components. A hide-all in `Start` could run after another component's `Start` had already enabled a tutorial, and turn it off again. `Awake` runs on every active component before any `Start`, so an enable made from a `Start` or later always wins. I would still check that no caller enables a tutorial from its own `Awake`. The empty `Start` goes away, since an empty `Start` does nothing. I call `SetActive(false)` on each field directly, in the same style as the toggles, instead of routing through the disable methods.

This keeps the existing requirement that every field is assigned. A missing one now fails in `Awake` rather than at the first toggle, which surfaces the mistake earlier. The enable and disable methods do not change, and calling enable twice still leaves the object active. The header comment says nothing about the starting state, so I add a sentence saying every object starts hidden.

A test should load the controller with every tutorial object set active, and check that all fourteen are inactive after `Awake`. It should also check that an enable call made afterwards, as from another component's `Start`, leaves that one object active.

@@ -3,7 +3,8 @@
  * method that only call SetActive on it, without checking its current state, so calling enable
  * twice leaves the object active. The methods are public and take no parameters, so other
  * controllers call them directly; SticksCombineController does this for the landscape drag, glue
- * gun drag and portrait drag tutorials.
+ * gun drag and portrait drag tutorials. Every tutorial object is hidden in Awake, before any
+ * Start runs, so none shows until its enable method is called.
  */
 using UnityEngine;
 
@@ -19,10 +20,24 @@
             landscapeSDrag, portraitSDrag, glueGunDrag,
             boxRUCut, boxLUCut, boxRDCut, boxLDCut, boxCutDustbin;
 
-        // Start is called before the first frame update
-        void Start()
+        // Awake runs before any Start, so every tutorial starts hidden even if it was saved active
+        // in the scene, and enables made by other controllers from Start onwards are kept.
+        void Awake()
         {
-
+            rCSDustbin.SetActive(false);
+            rCSCut.SetActive(false);
+            lCSCut.SetActive(false);
+            cSCut.SetActive(false);
+            rCDrag.SetActive(false);
+            lCDrag.SetActive(false);
+            landscapeSDrag.SetActive(false);
+            portraitSDrag.SetActive(false);
+            glueGunDrag.SetActive(false);
+            boxRUCut.SetActive(false);
+            boxLUCut.SetActive(false);
+            boxRDCut.SetActive(false);
+            boxLDCut.SetActive(false);
+            boxCutDustbin.SetActive(false);
         }
 
         public void enableRCSDustbinTuttorial()
